When one execution thread crashes, the whole run is already lost: its exception is rethrown and the outputs are never completed. Yet the other threads keep working through every remaining test first, so on a large project the user waits for results that are thrown away. A crashed thread should end the run promptly: tests already in progress finish, and no new ones start. Tests that never started should still be announced to listeners as Inconclusive, with the reason. If several threads crash, the caller should get the error that stopped the run, and the others should be logged.

All execution threads take their work from one shared ConcurrentQueue, and each thread is wrapped in a task that does nothing except call ProcessThread. The executor then blocks in Task.WaitAll until every task is done. Only after that, and after results have been collected, does it look at the Exception property of each thread. If one is set, the outputs are released and the exception is thrown, so the summary never reaches the caller.

The trouble is that nothing connects a failure to the queue. A thread that dies at the start leaves its share of the work behind, and the surviving threads pick it up as if the run could still succeed. It cannot: once any Exception is set, the check after the wait always throws. Everything executed between the crash and the end of the queue costs time and database load for a result that nobody receives.

Take 100 queued tests and four threads, with thread 2 failing when ten tests have been taken. Today the other three threads go on to run the remaining 90, the wait ends, and then the error from thread 2 comes out. What I want is that the 90 are taken off the queue at the moment thread 2 ends, the other three finish what they hold, and the same error comes out straight after.

The single-threaded case shows a second gap. With ten tests and one thread that fails on the third, there is nobody left to drain the queue, so seven tests are neither run nor mentioned to anyone listening for TestFinishedMessage. The executor already has a convention for tests it does not run, which is to publish them as Inconclusive with a message. Tests abandoned after a crash should follow it, so those seven get a finished message naming the failed thread, and the exception is thrown as before.

The queue is the natural place to act. Threads have to end when it is empty, because that is how an ordinary run finishes, so emptying it asks nothing new of ExecutionThread. A cancellation token would need a new parameter on Initialize and a check inside the thread's own loop, which spreads the change into another class. It might also tempt someone to interrupt a query halfway, and I prefer tests in progress to finish and keep their real results.

I also considered replacing Task.WaitAll with a wait for any task, inspecting threads as they complete. That puts polling logic into the main method and reacts no sooner than the failing thread can itself. Letting the task that ran the thread check Exception right after ProcessThread returns is simpler, and because it happens inside the task, the wait still covers it. When WaitAll returns, the list of abandoned tests is complete.

Two threads can fail at nearly the same moment, so the stop has to be decided once. I put it in a small private class, RunStopper, which records the failed thread with Interlocked.CompareExchange. Only the winner drains the queue; a later failure sees that the run is already stopping and returns. With a single drainer the abandoned tests also keep their queue order. Other threads may still dequeue while the draining goes on, but each test then goes either to a thread or to the abandoned list, never to both.

A recorded first failure also settles which exception to rethrow. The current loop goes through the threads in list order, so if thread 3 fails first and thread 1 then fails on the test it was holding, the caller gets the error from thread 1. With a stop in place that would be misleading, since the messages for the abandoned tests name thread 3. Under the new check the exception from thread 3 is thrown, and the one from thread 1 is logged as an error instead of vanishing. With only one failure, the exception is the same as today.

I keep a fallback to the list-order search. ExecutionThread probably sets Exception before ProcessThread returns, but I have not confirmed that for every path, such as a failure in its output workers that surfaces late. If an exception turns up without the stop having been triggered, the run must still fail as it does now, so the lookup covers that case and the Release and throw are shared by both.

The abandoned tests are published but not added to the summary. A thread only triggers the stop when its Exception is set, so a stopped run always ends in the throw and the summary is discarded. Adding entries to it would look meaningful while having no effect. The message goes out after executed results have been collected and before the loops for tests cut by the limits, which I leave alone.

One test stays unaccounted for: the one the failing thread was holding when it crashed. It has left the queue, so it is not among the abandoned tests, and whether the thread publishes or stores anything for it is up to ExecutionThread. I do not want to guess at that here, since publishing a second finished message for the same test would be worse than the present behaviour. The exception itself is probably the best description of what happened to it.

If ProcessThread lets an exception escape instead of recording it, the task faults and WaitAll throws an AggregateException, as it does today. The stop is not triggered in that case. The check after the wait already relies on the Exception property as the way a thread reports failure, and I build on the same contract rather than introduce a second one.

The public surface does not move. The class is registered in the container through RegisterType, and neither the constructor nor the signature of ExecuteTests changes, so resolving and calling it work as before. A run without a crash never calls Stop, the abandoned list is empty, and it goes through the same steps. The opening description and the comments about the queue, the wait and the exception check do need to say what happens after a failure, as some of them would otherwise be wrong.

Tests should pin down the observable parts. With one thread that fails on the third of ten tests, seven Inconclusive messages should be published in queue order and the original exception thrown. With two threads, where one fails while the other is held inside a test, the held test should finish and nothing further should be taken. With two failures in a known order, the first should be thrown even when it belongs to the higher thread number. A clean run should publish no message about a stopped run at all.

@@ -4,9 +4,11 @@
  * number of granted checks. Tests cut by either limit are not run but are still reported as
  * Inconclusive. DuckDB sources needed by the remaining tests are loaded and outputs are prepared
  * before any thread starts; each ExecutionThread then takes tests from one shared concurrent queue
- * and feeds its own output workers. When all threads have finished, a failed thread makes the
- * outputs release their handles and its exception is rethrown; otherwise the outputs are completed
- * with the summary.
+ * and feeds its own output workers. The first thread that fails empties the queue, so the other
+ * threads only finish the tests they have already taken; the tests that were never started are
+ * published as Inconclusive. When all threads have finished, a failed thread makes the outputs
+ * release their handles and the exception that stopped the run is rethrown; otherwise the outputs
+ * are completed with the summary.
  */
 using System.Collections.Concurrent;
 using OBVATO.Cat.Core.Events;
@@ -154,8 +156,11 @@
             // Add tests to test queue.
             var testQueue = new ConcurrentQueue<TestDefinition>(selectedTests);
 
-            // All threads dequeue from the single ConcurrentQueue, so each test is taken by one
-            // thread and faster threads take more tests. Each tuple pairs a thread with its task.
+            // Empties the queue as soon as one of the threads fails.
+            var runStopper = new RunStopper(testQueue);
+
+            // All threads dequeue from the single ConcurrentQueue, so no test is taken twice and
+            // faster threads take more tests. Each tuple pairs a thread with its task.
             var threads = new List<Tuple<ExecutionThread, Task>>(numberOfThreads);
 
             logger.Debug("Creating output manager.");
@@ -202,7 +207,7 @@
 
                 // Tasks are created unstarted, so every thread is initialized before any of them
                 // starts taking tests from the queue.
-                var task = new Task(() => executionThread.ProcessThread());
+                var task = new Task(() => RunThread(executionThread, runStopper));
                 threads.Add(new Tuple<ExecutionThread, Task>(executionThread, task));
             }
 
@@ -213,7 +218,8 @@
             }
 
             logger.Debug("Waiting for all threads to finish.");
-            // Blocks until every thread task has completed.
+            // Blocks until every thread task has completed. After a failure the queue is empty, so
+            // the remaining threads end once they finish the tests they have already taken.
             Task.WaitAll(threads.Select(t => t.Item2).ToArray());
 
             foreach (var t in threads)
@@ -224,6 +230,14 @@
                 {
                     output.Add(result);
                 }
+            }
+
+            // Tests left in the queue when a thread failed are published as Inconclusive. They are
+            // not added to the summary, because a stopped run always ends with an exception and
+            // the summary is never returned.
+            foreach (var notStartedTest in runStopper.NotStartedTests)
+            {
+                PublishNotStarted(notStartedTest, runStopper.FailedThread!);
             }
 
             // Tests cut by the test limit are reported as Inconclusive with zero duration. They
@@ -273,18 +287,25 @@
             }
 
 
-            foreach (var t in threads)
-            {
-                // Thread exceptions are checked only after all results and excluded tests have
-                // been added. The first failing thread in list order releases the outputs and its
-                // exception is rethrown, so Complete is not called.
-                if (t.Item1.Exception != null)
-                {
-                    logger.Fatal(t.Item1.Exception, "There was an error during execution of thread {threadNumber}.", t.Item1.ThreadNumber);
-                    // The outputs are not completed, but they free their file handles.
-                    outputManager.Release();
-                    throw t.Item1.Exception;
-                }
+            // Thread exceptions are checked only after all results and excluded tests have been
+            // added. The thread that stopped the run takes precedence; the search in list order
+            // covers an exception that was recorded without stopping the run.
+            var failedThread = runStopper.FailedThread
+                ?? threads.Select(t => t.Item1).FirstOrDefault(et => et.Exception != null);
+
+            if (failedThread?.Exception != null)
+            {
+                // Other threads can still fail on the tests they had already taken. Only one
+                // exception can be rethrown, so the others are logged.
+                foreach (var otherThread in threads.Select(t => t.Item1).Where(et => et != failedThread && et.Exception != null))
+                {
+                    logger.Error(otherThread.Exception, "Execution thread {threadNumber} failed as well.", otherThread.ThreadNumber);
+                }
+
+                logger.Fatal(failedThread.Exception, "There was an error during execution of thread {threadNumber}.", failedThread.ThreadNumber);
+                // The outputs are not completed, but they free their file handles.
+                outputManager.Release();
+                throw failedThread.Exception;
             }
 
             // Executed results plus both kinds of excluded results should equal the filtered test
@@ -304,5 +325,86 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Runs one execution thread to its end and stops the rest of the run if it failed.
+        /// </summary>
+        private void RunThread(ExecutionThread executionThread, RunStopper runStopper)
+        {
+            executionThread.ProcessThread();
+
+            if (executionThread.Exception != null && runStopper.Stop(executionThread))
+            {
+                logger.Error("Execution thread {threadNumber} failed, stopping the run. {count} test(s) not started yet will not be executed.",
+                    executionThread.ThreadNumber, runStopper.NotStartedTests.Count);
+            }
+        }
+
+        /// <summary>
+        /// Publishes a test that was never started because the run was stopped by a failed thread.
+        /// </summary>
+        private void PublishNotStarted(TestDefinition notStartedTest, ExecutionThread failedThread)
+        {
+            logger.Warning("{testDefinition} - not executing, the run was stopped because execution thread {threadNumber} failed.",
+                notStartedTest.TestFullName, failedThread.ThreadNumber);
+
+            var message = $"Not executed: the run was stopped because execution thread {failedThread.ThreadNumber} failed.";
+            var now = DateTime.Now;
+            var notExecutedDueToFailedThread = new TestOutput
+            {
+                TestDefinition = notStartedTest,
+                Message = message,
+                StartTime = now,
+                EndTime = now,
+                TestResult = TestResult.Inconclusive,
+                RawMessage = message
+            };
+
+            eventAggregator.PublishMessage(new TestFinishedMessage(this, notExecutedDueToFailedThread));
+        }
+
+        /// <summary>
+        /// Stops a run on the first failed thread by taking all remaining tests off the shared queue.
+        /// </summary>
+        private sealed class RunStopper
+        {
+            private readonly ConcurrentQueue<TestDefinition> testQueue;
+            private readonly ConcurrentQueue<TestDefinition> notStartedTests = new();
+            private ExecutionThread? failedThread;
+
+            public RunStopper(ConcurrentQueue<TestDefinition> testQueue)
+            {
+                this.testQueue = testQueue;
+            }
+
+            /// <summary>
+            /// The thread whose failure stopped the run, or null when the run was not stopped.
+            /// </summary>
+            public ExecutionThread? FailedThread => failedThread;
+
+            /// <summary>
+            /// The tests no thread had taken when the run was stopped, in queue order.
+            /// </summary>
+            public IReadOnlyCollection<TestDefinition> NotStartedTests => notStartedTests;
+
+            /// <summary>
+            /// Returns true for the thread that stopped the run and false for any later failure.
+            /// </summary>
+            public bool Stop(ExecutionThread thread)
+            {
+                // Only the first failed thread empties the queue, which keeps the queue order.
+                if (Interlocked.CompareExchange(ref failedThread, thread, null) != null)
+                {
+                    return false;
+                }
+
+                while (testQueue.TryDequeue(out var notStartedTest))
+                {
+                    notStartedTests.Enqueue(notStartedTest);
+                }
+
+                return true;
+            }
+        }
     }
 }
